Anyone who displays or records measuring values from the aggregated hardware view has to remember which validity flag belongs to which value. Tilt, temperature, lift height and the Argus4 calibration constants are plain numbers, so a forgotten flag turns an invalid value into what looks like a measurement.

Consumers should be able to take all flag-dependent measuring values at once: pan and rotation angles, tilt, temperature, lift height, laser constants and the Argus4 constants. Anything not currently valid should come out as missing rather than as a number. Existing consumers and implementations must keep working unchanged.

The interface is an aggregate view of the inspection hardware, and several of its measuring values come in two parts: a bool that says whether the value counts, and the value itself. The link between the two exists only in comments. The comment on the tilt block says to read DigTilt only while TiltValid is true, and Temperature only while TemperatureAvailable is true. The lift, laser and Argus4 blocks carry the same kind of instruction in their own words.

Nothing in the types backs those instructions up. DigTilt is a plain double, LiftHeight is a plain int and Argus4CalibK1 is a plain double. Code that skips the flag compiles and gets a number. LaserConstant1 is an int?, and the angles are described as nullable, so those blocks can at least express a missing value. Even there the comment still puts a separate flag in front of them, and a non-null constant is not to be evaluated while LaserConstantsValid is false.

The tilt shows the cost best. Suppose TiltValid is false and the implementation hands out 0.0 for DigTilt. A consumer that reads DigTilt alone gets 0.0, which is exactly what a perfectly level tractor would give. If the last real value were 3.5 and the implementation kept it, the consumer would get 3.5 and show an outdated tilt as current. Neither case can be told from a measurement without the second property.

What I want is one object that is filled from the interface and applies every flag while it is being filled. I call it ServiceSystemReadings. It takes an IServiceSystemData in its constructor, and each of its values is nullable. With TiltValid false, its DigTilt is null whether the source says 0.0 or 3.5. With TiltValid true and 3.5 in the source, it is 3.5. A genuine 0.0 with a true flag stays 0.0, so level and unknown are finally different results.

The obvious alternative is a new member on the interface itself that returns this object. I decide against it because ServiceSystemData implements IServiceSystemData, and any added abstract member would force that class to change before the solution builds again. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check both first. A separate class that only reads existing properties asks nothing of any implementer.

Another alternative is to make the plain properties themselves nullable. That would be the cleanest model on paper, but it changes the type of DigTilt, LiftHeight and others for everyone who reads them today, and it would break the implementing class as well. The request is explicit that existing consumers keep working, so the properties and their types stay as they are and the new object sits beside them.

I keep the property names of the interface on the new class: DigTilt, LiftHeight, LaserConstant1 and so on. Someone moving from the live view to the copy then finds the same vocabulary, and the only difference is that a value may be null. The properties have getters only and are set in the constructor, so whatever is not assigned there is null by the rules of the language. That means the false branch of each flag needs no code of its own.

The groups follow the comments exactly. AnglesValid covers the pan and rotation angles, TiltValid covers DigTilt only, and TemperatureAvailable covers Temperature only. Tilt and temperature share one comment block but have two independent flags, so they must be checked separately: a sensor with a valid tilt and no temperature has to yield a tilt and a null temperature. Argus4CalibValid covers K1 and K2 together, so those two are always both present or both missing.

For the values that are nullable already, two conditions can lead to null. If LaserConstantsValid is true but one constant is null, the copy passes that null on and keeps the other two. If the flag is false, all three are null even when the source still holds numbers. The angles behave the same way, which fits the existing remark that a null angle means no value to show rather than zero degrees.

The lift needs a careful word in its documentation. The present comment separates LiftHeightValid from TractorCanHaveLift and says that the latter does not mean a lift is fitted. A null LiftHeight in the copy likewise says only that no valid height is present. It must not be read as a statement about the tractor type. I do not copy TractorCanHaveLift, because it describes the equipment and is not a measurement behind a flag.

Timing is the limit of this approach. The constructor reads a flag and then its values, one property after the other, and the interface offers nothing to hold the devices still in between. If an update arrives on another thread at that moment, the flag and the value could stem from different updates. Hand-written checks have the same gap today, so nothing gets worse, but I state it in the class comment so that nobody takes the copy for an atomic one. The comment also says that the copy does not follow later changes and that a new one has to be created for fresh values.

The existing comments remain true, since the rule about checking flags still applies to anyone reading the interface directly. They should however lead the reader to the easier route, so each affected block gets a short remark on what the copy does with its values, and the summary of the interface mentions it once in general. Without those remarks the class would be easy to overlook, as nothing on the interface itself returns it.

Consumers that use the flags for other purposes are not touched. The tilt calibration, for instance, passes TiltValid straight into ResetTilt, where the flag decides what is reset and no value is read. That is a proper use of the live property and there is no reason to move it to the copy. Display code that pairs flag and value by hand can probably switch over step by step, but that is not needed for this to be useful.

Tests can use a simple fake of the interface. With LiftHeightValid true and LiftHeight 120, the copy has to give 120, and with the flag false and the same 120 it has to give null. I would pin the same pair for every group, plus three special cases: a valid tilt of 0.0 stays 0.0, a valid tilt with TemperatureAvailable false leaves only the temperature null, and a null among valid laser constants leaves the other two intact. A last check changes the fake after construction and expects the copy to keep its earlier values.

@@ -16,6 +16,8 @@
     /// Aggregate view of the connected inspection hardware. Besides its own members it carries the
     /// change events of ISystemDataChange and the length counter data of IServiceSystemLC, so
     /// consumers subscribe here instead of on each device.
+    /// Several measuring values only count while a flag is true. ServiceSystemReadings copies these
+    /// values in one go and applies the flags, so that an invalid value is null there.
     /// </summary>
     public interface IServiceSystemData : ISystemDataChange, IConstruction, IServiceSystemLC
     {
@@ -72,6 +74,8 @@
         /// <summary>
         /// AnglesValid gates all nullable angle values below; a null angle means there is no value
         /// to show, not zero degrees.
+        /// In ServiceSystemReadings the pan and rotation angles are all null while AnglesValid is
+        /// false.
         /// </summary>
         bool
             AnglesValid { get; }
@@ -141,6 +145,8 @@
         /// <summary>
         /// Read DigTilt only while TiltValid is true, and Temperature only while
         /// TemperatureAvailable is true.
+        /// ServiceSystemReadings checks the two flags separately and carries each value as null
+        /// while its own flag is false.
         /// </summary>
         bool TiltValid { get; }
         double DigTilt { get; }
@@ -165,6 +171,7 @@
         /// <summary>
         /// LiftHeight has meaning only while LiftHeightValid is true. TractorCanHaveLift describes
         /// the tractor type and does not say a lift is fitted.
+        /// ServiceSystemReadings carries the height as null while LiftHeightValid is false.
         /// </summary>
         bool LiftHeightValid { get; }
         int LiftHeight { get; }
@@ -176,6 +183,8 @@
 
         /// <summary>
         /// The three nullable constants are only evaluated while LaserConstantsValid is true.
+        /// ServiceSystemReadings carries all three as null while the flag is false, even if there
+        /// are still numbers here.
         /// </summary>
         bool LaserConstantsValid { get; }
         int? LaserConstant1 { get; }
@@ -246,6 +255,7 @@
 
         /// <summary>
         /// Read K1 and K2 only while Argus4CalibValid is true.
+        /// ServiceSystemReadings carries both as null while the flag is false.
         /// </summary>
         bool Argus4CalibValid { get; }
         double Argus4CalibK1 { get; }
@@ -298,4 +308,106 @@
         EExtensionKitDevices ExtensionKitDevice { get; }
         IPanoramoWinch PanoramoWinch { get; }
     }
+
+    /// <summary>
+    /// Copy of the flag dependent measuring values of IServiceSystemData. Each value is null while
+    /// its flag is false, so a reader does not have to check the flags again and cannot take an
+    /// invalid number for a measurement.
+    /// The properties are read one after the other without locking the devices. The copy does not
+    /// follow later changes; create a new one to get fresh values.
+    /// </summary>
+    public sealed class ServiceSystemReadings
+    {
+        /// <summary>
+        /// Reads the flags and the valid values once. Values whose flag is false are not read and
+        /// stay null.
+        /// </summary>
+        public ServiceSystemReadings(IServiceSystemData aServiceSystemData)
+        {
+            if (aServiceSystemData.AnglesValid)
+            {
+                PanDirectionAngle = aServiceSystemData.PanDirectionAngle;
+                PanOriginalAngle = aServiceSystemData.PanOriginalAngle;
+                RotDirectionAngle = aServiceSystemData.RotDirectionAngle;
+                RotOriginalAngle = aServiceSystemData.RotOriginalAngle;
+            }
+
+            if (aServiceSystemData.TiltValid)
+            {
+                DigTilt = aServiceSystemData.DigTilt;
+            }
+
+            if (aServiceSystemData.TemperatureAvailable)
+            {
+                Temperature = aServiceSystemData.Temperature;
+            }
+
+            if (aServiceSystemData.LiftHeightValid)
+            {
+                LiftHeight = aServiceSystemData.LiftHeight;
+            }
+
+            if (aServiceSystemData.LaserConstantsValid)
+            {
+                LaserConstant1 = aServiceSystemData.LaserConstant1;
+                LaserConstant2 = aServiceSystemData.LaserConstant2;
+                LaserConstant3 = aServiceSystemData.LaserConstant3;
+            }
+
+            if (aServiceSystemData.Argus4CalibValid)
+            {
+                Argus4CalibK1 = aServiceSystemData.Argus4CalibK1;
+                Argus4CalibK2 = aServiceSystemData.Argus4CalibK2;
+            }
+        }
+
+        #region Angles
+        /// <summary>
+        /// Null while AnglesValid is false. A single angle can also be null while the flag is true,
+        /// if the device view has no value for it.
+        /// </summary>
+        public double? PanDirectionAngle { get; }
+        public double? PanOriginalAngle { get; }
+        public double? RotDirectionAngle { get; }
+        public double? RotOriginalAngle { get; }
+        #endregion
+
+        #region Tilt and Temperature
+        /// <summary>
+        /// Null while TiltValid is false; 0 is a real measurement.
+        /// </summary>
+        public double? DigTilt { get; }
+
+        /// <summary>
+        /// Null while TemperatureAvailable is false; independent of the tilt.
+        /// </summary>
+        public double? Temperature { get; }
+        #endregion
+
+        #region Lift data
+        /// <summary>
+        /// Null while LiftHeightValid is false. This says nothing about whether the tractor type
+        /// can have a lift.
+        /// </summary>
+        public int? LiftHeight { get; }
+        #endregion
+
+        #region Laser constants
+        /// <summary>
+        /// Null while LaserConstantsValid is false. A single constant can also be null while the
+        /// flag is true.
+        /// </summary>
+        public int? LaserConstant1 { get; }
+        public int? LaserConstant2 { get; }
+        public int? LaserConstant3 { get; }
+        #endregion
+
+        #region Argus4 calibration
+        /// <summary>
+        /// K1 and K2 share the flag Argus4CalibValid, so either both are set or both are null.
+        /// </summary>
+        public double? Argus4CalibK1 { get; }
+        public double? Argus4CalibK2 { get; }
+        #endregion
+    }
 }
